`DpniControlContainer` answers the same question, whether a perspective is in one of its two lists, with separately written code in each member. Parsing the perspective string is duplicated, the lists are checked for null in some places although the constructor already rules that out, and `IsControlValid` is a long run of single-condition returns. This makes it hard to see which rules really differ. Please simplify it so that parsing and list membership are each expressed once and the validity rule reads directly. Every public member must keep its signature and give the same result for the same inputs.

The container holds two perspective lists, `_allowedPerspectiveTypes` and `_defaultPerspectiveTypes`, and most of its members ask whether some perspective is in one of them. `IsAllowedForPerspective` and the string overload of `IsDefaultForPerspective` have the same body apart from the field: call `PerspectiveType.TryParse`, return the `Contains` result if it succeeds, otherwise return false. The overload taking a `PerspectiveType?` writes the membership test a third time, in a different form.

The three bodies also disagree about null. The string methods use `?.Contains(...) == true`, and the nullable overload compares `_defaultPerspectiveTypes` with null. Yet the constructor assigns both fields with `?? []`, so a null argument has already become an empty array. `IsControlValid` relies on that and calls `_allowedPerspectiveTypes.Any()` without a guard. A reader who sees guards in some members and none in another has to work out which one is right. I drop the guards and make the constructor comment say that the fields are not null afterwards, because that is the fact the simpler code rests on.

For the shared part I want two small private static helpers. `ParsePerspective` turns a string into a `PerspectiveType?`, with null for anything that does not parse. `ContainsPerspective` takes a list and a `PerspectiveType?`, and answers false for null. `IsAllowedForPerspective` then combines the two on the allowed list. The string overload of `IsDefaultForPerspective` parses and hands over to the nullable overload, which already gives false for null.

The obvious alternative is a single helper that takes a list and a string. It would cover the two string methods but leave the nullable overload with its own membership test, so the duplication would only shrink. Using null for "did not parse" fits here because the nullable overload already treats a missing perspective as a non-match. Overload resolution is not a concern either: the result of `ParsePerspective` is a `PerspectiveType?`, so passing it to `IsDefaultForPerspective` picks the nullable overload and cannot loop back to the string one.

`IsControlValid` needs more care, because a missing perspective means the opposite there. With no `SelectedPerspective` the method returns true, while `ContainsPerspective` returns false for null. So I do not route that case through the helper. The two early returns of true become one condition, an empty allowed list or no selected perspective, and the two remaining checks become one `&&` expression.

The order inside that method has to survive. A missing `DpniUi` must still give false before anything else is considered, even when the allowed list is empty. After that, the empty list is tested first, and `||` keeps `SelectedPerspective` unread in that case, as today. In the final expression the allowed list is consulted before `DpniUi.IsControlValid`, so `DpniUi` is still not asked about a perspective that the list already rejects.

I use the pattern `is not { } selectedPerspective` so that the value tested for presence is the same value that is looked up. Today `SelectedPerspective` is read once for `HasValue` and again for `Value`, and `DpniUi` is likewise read once for the null check and again for the call. Holding each in a local makes the method easier to follow. These are probably plain properties, so a single read should make no visible difference. The compiler accepts the pattern variable after the `if`, because that point is reached only when the pattern has matched.

Take a container whose allowed list is `Calculate` and `Edit`. Under the present code, `IsAllowedForPerspective("Calculate")` parses the string, finds it and returns true, while `"Rechnen"` fails to parse and falls through to `return false`. Under the new code `"Calculate"` becomes the value `Calculate`, which `ContainsPerspective` finds, so the result is true; `"Rechnen"` becomes null, and `HasValue` being false gives false. `"Simulate"` parses but is not in the list, so it is false both ways.

For `IsControlValid`, take the same list with a `DpniUi` present and `Simulate` selected. Today neither early return of true applies, and the failed `Contains` check returns false before `DpniUi` is asked. In the new form the combined condition is false, the left side of `&&` is false, and the result is again false without a call. With `Edit` selected, both forms return whatever `DpniUi.IsControlValid(ControlId)` says. With an empty list both return true, even if `DpniUi` would reject the ID.

Nothing has to change for callers. Existing tests construct the container with and without lists, pass unparseable names and call the nullable overload with an explicit null, and all of those signatures stay. The comment about order in `IsControlValid` needs rewording to fit the merged condition, but its example of an empty list overriding a rejection by `DpniUi` still holds and is worth keeping. The remark about strings that do not parse moves to `ParsePerspective`, where that decision is now made.

The tests should pin down the two meanings of a missing perspective, since that is where a later simplification could go wrong: null gives false from `IsDefaultForPerspective`, but no `SelectedPerspective` gives true from `IsControlValid` when a `DpniUi` exists. I would also want a case with an empty allowed list and a `DpniUi` that rejects the ID, expecting true, and one with a selected perspective outside the list, expecting false with no call to `DpniUi.IsControlValid`. Omitting both lists should still make both string methods return false, which covers the removed null guards.

@@ -21,8 +21,9 @@
         {
             ControlId = controlId;
             _calculationViews = calculationViews;
-            // Null lists become empty arrays. An empty allowed list then means no restriction in
-            // IsControlValid but never matches in IsAllowedForPerspective.
+            // Null lists become empty arrays, so these fields are not null afterwards. An empty
+            // allowed list means no restriction in IsControlValid but never matches in
+            // IsAllowedForPerspective.
             _allowedPerspectiveTypes = allowedPerspectiveTypes ?? [];
             _defaultPerspectiveTypes = defaultPerspectiveTypes ?? [];
 
@@ -33,13 +34,7 @@
         }
 
         public bool IsAllowedForPerspective(string perspective)
-        {
-            // A string that does not parse as a PerspectiveType gives false.
-            if (PerspectiveType.TryParse(perspective, out PerspectiveType perspectiveType))
-                return _allowedPerspectiveTypes?.Contains(perspectiveType) == true;
-
-            return false;
-        }
+            => ContainsPerspective(_allowedPerspectiveTypes, ParsePerspective(perspective));
 
         public ControlId ControlId { get; }
 
@@ -48,44 +43,39 @@
 
         public bool IsControlValid()
         {
-            if (_calculationViews.DpniUi is null)
+            var dpniUi = _calculationViews.DpniUi;
+            if (dpniUi is null)
                 return false;
 
-            // Order matters: an empty allowed list, or no selected perspective, returns true
-            // before DpniUi.IsControlValid is asked. For example, with an empty list the result is
-            // true even if DpniUi would reject the ID.
-            if (!_allowedPerspectiveTypes.Any())
+            // Order matters: with an empty allowed list, or no selected perspective, there is
+            // nothing to restrict, and DpniUi.IsControlValid is not asked. For example, with an
+            // empty list the result is true even if DpniUi would reject the ID.
+            if (!_allowedPerspectiveTypes.Any() || _calculationViews.SelectedPerspective is not { } selectedPerspective)
                 return true;
 
-            if (!_calculationViews.SelectedPerspective.HasValue)
-                return true;
-
-            if (!_allowedPerspectiveTypes.Contains(_calculationViews.SelectedPerspective.Value))
-                return false;
-
-            if (!_calculationViews.DpniUi.IsControlValid(ControlId))
-                return false;
-
-            return true;
+            return _allowedPerspectiveTypes.Contains(selectedPerspective) && dpniUi.IsControlValid(ControlId);
         }
 
         public bool IsDefaultForPerspective(string perspective)
-        {
-            if (PerspectiveType.TryParse(perspective, out PerspectiveType perspectiveType))
-                return _defaultPerspectiveTypes?.Contains(perspectiveType) == true;
-
-            return false;
-        }
+            => IsDefaultForPerspective(ParsePerspective(perspective));
 
         /// <summary>
         /// A null perspective gives false.
         /// </summary>
         public bool IsDefaultForPerspective(PerspectiveType? perspectiveType)
-        {
-            return _defaultPerspectiveTypes != null &&
-                   perspectiveType != null &&
-                   _defaultPerspectiveTypes.Contains(perspectiveType.Value);
-        }
+            => ContainsPerspective(_defaultPerspectiveTypes, perspectiveType);
+
+        /// <summary>
+        /// A string that does not parse as a PerspectiveType gives null.
+        /// </summary>
+        private static PerspectiveType? ParsePerspective(string perspective)
+            => PerspectiveType.TryParse(perspective, out PerspectiveType perspectiveType) ? perspectiveType : null;
+
+        /// <summary>
+        /// A null perspective is in no list and gives false.
+        /// </summary>
+        private static bool ContainsPerspective(PerspectiveType[] perspectiveTypes, PerspectiveType? perspectiveType)
+            => perspectiveType.HasValue && perspectiveTypes.Contains(perspectiveType.Value);
 
         private void DpniUi_WantToShowControl(object sender, ControlId e)
         {
